Simplify how RowLayoutsCollection is set up. Today the band is held twice over, in a private field and in a Band property that does nothing but return it. The constructor used by the runtime for loading also does all the per-entry work itself, with nested conditions inside its loop, so it is hard to see which stored entries are read and which are passed over. We want one holder for the band and a loading path that reads plainly. Nothing may change for callers or saved data: the same layouts in the same order, the same tag handling, and Band still read-only outside the class.

The collection comes to life in two ways, and both carry more than they need. The internal constructor takes an UltraGridBand and puts it in the private field band, and the Band property does nothing but hand that field back. The other constructor, which the runtime calls with a SerializationInfo, walks the stored entries and decides inside the loop what each one is. Neither is wrong, but someone reading the class has to get through a whole region for one field and a loop two conditions deep to learn two simple facts.

For the band, the field and the property are the same thing under two names. The getter computes nothing, checks nothing and creates nothing, so an automatically implemented property with a private setter says it all. RowLayout reads Band through its primary collection, and UltraGridBand builds the collection by passing itself in; both keep compiling and get the same object. The private setter matters: the field could only be assigned inside the class, and a plain settable property would open that to the rest of the assembly.

Since the class is marked Serializable, I have to ask whether dropping a field touches stored data. It does not, because the class also implements ISerializable, so the formatter asks GetObjectData what to store instead of walking the fields. The field's name is therefore never part of the saved form. The loading constructor doesn't set the band either, so after a load Band is null until something else deals with it, both today and afterwards. I leave that as it is, because giving the band a value there would be a change in behaviour.

For loading, the trouble is that one loop body mixes three questions: is this entry a row layout, did it convert to something, and if it is not a layout, is it the tag. I move the handling of a single entry into a private method, DeserializeEntry, so the constructor is left with a loop and one call. In the method the non-layout case is settled first and returns, and what follows is the straight path for a layout. I put it just ahead of the ISerializable region, so the reading half stands beside the writing half.

I considered only flattening the loop in place with continue statements. That removes one level but still leaves the constructor explaining every kind of entry. I also considered testing the name first and the type second, which looks tidier, but it is not the same logic: an entry named Tag whose type is RowLayout is taken as a layout today, and with the order swapped it would go to DeserializeTag. The type test therefore stays first. For the same reason I keep the direct cast to RowLayout and don't soften it to an as conversion, which would turn a failure into a silent skip.

Take a store with an entry named "0" of type RowLayout and an entry named "Tag" of type string. Under the present lines the first passes the type test, goes through Utils.DeserializeProperty and, if the result is not null, is handed to InternalAdd; the second fails the type test, matches the name and goes to DeserializeTag. Under the new lines the first skips the early block and meets the same conversion, null check and InternalAdd, while the second enters the early block, reaches DeserializeTag and returns. The outcome is one layout and the tag in both cases.

An entry named "Other" of type int matches neither test and is ignored today. In the new method it enters the early block, fails the name test and returns, so it is still ignored. A layout entry that converts to null is still dropped without an error. Entries are still visited in the order the SerializationInfo yields them, so the order of the layouts holds. The one thing that differs is an additional stack frame if a conversion throws, and no caller should depend on that.

A test should save and reload a collection with two layouts and a tag, then check the count, the order and the tag. It is also worth building a SerializationInfo by hand with an unknown entry, and with a RowLayout stored under the name "Tag", to pin the order of the two checks. For the band, it is enough that a collection made with a band returns that same instance from Band, and that a reloaded one starts with null. The automatic property needs a C# 3 compiler or later, which the project's build very probably has, but it is worth confirming.

@@ -13,17 +13,11 @@
 	[Serializable]
 	public class RowLayoutsCollection : KeyedSubObjectsCollectionBase, ISerializable
 	{
-		#region Member Variables
-
-		private UltraGridBand band;
-
-		#endregion // Member Variables
-
 		#region Constructors
 
 		internal RowLayoutsCollection( UltraGridBand band )
 		{
-			this.band = band;
+			this.Band = band;
 		}
 
 		/// <summary>
@@ -32,17 +26,7 @@
 		protected RowLayoutsCollection( SerializationInfo info, StreamingContext context )
 		{
 			foreach ( SerializationEntry entry in info )
-			{
-				if ( entry.ObjectType == typeof( RowLayout ) )
-				{
-					RowLayout rowLayout = (RowLayout)Utils.DeserializeProperty( entry, typeof( RowLayout ), null );
-
-					if ( null != rowLayout )
-						this.InternalAdd( rowLayout );
-				}
-				else if ( "Tag" == entry.Name )
-					this.DeserializeTag( entry );
-			}
+				this.DeserializeEntry( entry );
 		}
 
 		#endregion // Constructors
@@ -54,10 +38,8 @@
 		/// </summary>
 		internal UltraGridBand Band
 		{
-			get
-			{
-				return this.band;
-			}
+			get;
+			private set;
 		}
 
 		#endregion // Band
@@ -105,6 +87,30 @@
 
 		#endregion // Base class overrides
 
+		#region DeserializeEntry
+
+		/// <summary>
+		/// Loads a single stored entry: a row layout is added to the collection, the tag is restored
+		/// and anything else is ignored.
+		/// </summary>
+		private void DeserializeEntry( SerializationEntry entry )
+		{
+			if ( entry.ObjectType != typeof( RowLayout ) )
+			{
+				if ( "Tag" == entry.Name )
+					this.DeserializeTag( entry );
+
+				return;
+			}
+
+			RowLayout rowLayout = (RowLayout)Utils.DeserializeProperty( entry, typeof( RowLayout ), null );
+
+			if ( null != rowLayout )
+				this.InternalAdd( rowLayout );
+		}
+
+		#endregion // DeserializeEntry
+
 		#region ISerializable
 
 		[SecurityPermission( SecurityAction.Demand, Flags = SecurityPermissionFlag.SerializationFormatter )]
